The bar code box should keep only the first line of its content, but it decides what a line is from the display. When a long code wraps in a narrow box, everything after the wrap is silently lost. Text already in the box when its template is applied is not shortened at all. The caret also jumps to the end after every change, so correcting a character mid-code is awkward.

Only a carriage return or line feed should end the line, including for initial text in an enabled box. The caret should stay put for edits inside the code, and still go to the end when new text reaches it.

The box promises to keep the first line of its content, and both places that enforce this ask the layout what a line is. The KeyUp handler and the TextChanged handler each test LineCount and then take GetLineText(0). Those members work on displayed lines, so a line that wraps counts as two. For a scanned code that is the wrong question, because the end of a code is marked by a line break character in the text, not by the width of the control.

Take the code 0123456789ABCDEF in an enabled box whose style turns wrapping on and which has room for ten characters. Under the present lines LineCount is 2, GetLineText(0) gives 0123456789, and that becomes the new Text. ABCDEF is gone, with no error and nothing to tell the user. A truncated code can still look like a plausible one, which makes this worse than an obvious failure.

The answer is to look at the characters. I search Text with IndexOfAny for a carriage return or line feed and keep what stands before the first hit. For the sixteen-character code there is no hit, so nothing is assigned and the whole code stays. For ABC, a line break and DEF, the hit is at index 3 and Text becomes ABC, which is what the present code gives when the box does not wrap.

I considered leaving the layout calls in place and forcing TextWrapping to NoWrap. That would take a legitimate styling choice away from whoever uses the control, and the data rule would still hang on layout. Reading the text needs no layout at all, which also makes the rule usable at moments when the box has not been measured yet.

One such moment is the template being applied. The TextChanged handler is only attached in OnApplyTemplate, so text that is already there by then has never passed through it. Today a value holding two lines stays whole until the next change or the next Return. I therefore run the same cut at the end of OnApplyTemplate, after the handlers are attached, so the assignment goes through the normal path.

That early cut respects IsEnabled, because the TextChanged handler deliberately leaves disabled boxes alone and I do not want the initial pass to be stricter than the later ones. A disabled box holding two lines keeps them. If it is enabled afterwards, the next change or a Return shortens it, which is a good reason for the KeyUp handler to keep its own call.

The second weakness is the caret. The TextChanged handler ends with an unconditional Select at Text.Length, and its own comment admits that this includes edits typed in the middle. With 12345678 and the caret after the 4, typing 9 gives 123495678 and the caret lands at 9, the end. A second digit meant for the same spot is then appended to the code instead.

I cannot simply drop that Select, though. When a form or a binding assigns Text, the caret does not follow to the end by itself, and the present code puts it there. Scanning straight after such an assignment probably relies on that. So the handler has to tell a fresh value from a correction inside an existing one.

TextChangedEventArgs carries that information in Changes. If a change added text and its Offset plus AddedLength reaches Text.Length, the new text runs up to the end and the caret belongs there. A full assignment starts at 0 and covers everything, so it qualifies, and so does appended text. In the correction example the offset is 4 and the added length 1, which makes 5 against a length of 9, so the caret is left at 5 where the typing put it.

Pure deletions add nothing, so they never move the caret either. Backspace at the end leaves it at the end on its own, and Delete in the middle leaves it in the middle. I prefer this to remembering the caret position before each change, which would need extra state and more events to keep that state current. The handler only has to take TextChangedEventArgs instead of the general RoutedEventArgs, and since it is private and attached to TextChanged, that touches nobody else.

The cut itself assigns Text and so raises TextChanged again from inside the handler. On that inner pass there is no line break left, so it cannot repeat, and because the assignment covers the whole text the caret goes to the end. The helper also sets the caret itself, which matters when the remaining text is empty and the inner pass skips its work. It reports whether it cut anything, so the outer pass does not go on to judge change data that no longer matches the shortened text.

Some results I keep on purpose. Text that starts with a line break still becomes empty, because its first line is empty, and hunting for the first line with content would be a different rule. The border brush is still cleared on Return and on each change to a non-empty enabled box. I search only for the two characters the present Trim names. Other Unicode separators probably count as new lines in the layout today, but they are not how a code ends, so they no longer trigger a cut.

For callers the visible differences are the ones asked for. A wrapped code survives, an initial value with several lines is shortened when the template is applied, and the caret stays where a correction is made. With a two-way binding the shortened initial value probably travels back to the source at the binding's usual trigger, just as a later cut does. That early cut also clears a locally set border brush, since it raises the same TextChanged as any other change.

Tests need an STA thread and a box with its template applied. One should set a narrow width with wrapping and check that a long code stays complete, and one should check that ABC, a break and DEF end as ABC with the caret at 3. Another should give that same text before the template is applied, once enabled and once disabled. The caret needs two cases: an insertion through SelectedText in the middle of 12345678, which must not send it to the end, and a fresh Text assignment, which must.

@@ -4,8 +4,10 @@
 namespace Syrovio.Tuner4TRONIC.Controls
 {
     /// <summary>
-    /// Text box that keeps only the first line of its content. It selects all text on keyboard
-    /// focus and on double click.
+    /// Text box that keeps only the first line of its content, where a line ends at a carriage
+    /// return or line feed and not where the display wraps. The caret goes to the end when new
+    /// text reaches the end of the box and stays in place for edits further in. It selects all
+    /// text on keyboard focus and on double click.
     /// </summary>
     public class T4TBarCodeTextBox : TextBox
     {
@@ -65,6 +67,14 @@
 
         #endregion IsError Property
 
+        #region Private Fields
+        /// <summary>
+        /// Characters that end the first line.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        #endregion Private Fields
+
         #region  Constructor
         static T4TBarCodeTextBox()
         {
@@ -100,6 +110,13 @@
             this.GotKeyboardFocus += T4TBarCodeTextBox_GotKeyboardFocus;
             this.TextChanged += T4TBarCodeTextBox_Textchanged;
             this.GotFocus += T4TBarCodeTextBox_GotFocus;
+
+            // Text set before this point has not passed through the TextChanged handler, so it is
+            // cut here. Disabled boxes are left untouched, as they are on later changes.
+            if (this.IsEnabled)
+            {
+                CutToFirstLine();
+            }
         }
         #endregion OverrideMethods
 
@@ -117,45 +134,38 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 ClearValue(Control.BorderBrushProperty);
-                if (this.LineCount > 1)
+                // Needed for text that arrived while the box was disabled, which the TextChanged
+                // handler leaves alone.
+                CutToFirstLine();
+            }
+        }
+
+        /// <summary>
+        /// Called when [got focus].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void T4TBarCodeTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called when [textchanged].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
+        private void T4TBarCodeTextBox_Textchanged(object sender, TextChangedEventArgs e)
+        {
+            // Empty or disabled boxes are left untouched, including their border brush.
+            if (this.IsEnabled && !string.IsNullOrEmpty(this.Text))
+            {
+                ClearValue(Control.BorderBrushProperty);
+                // A cut places the caret itself. Otherwise the caret moves to the end only if the
+                // new text reaches it, so that edits typed in the middle can go on in place.
+                if (!CutToFirstLine() && AddsTextUpToEnd(e))
                 {
-                    // GetLineText includes the line's trailing line break, so CR and LF are
-                    // trimmed off.
-                    this.Text = this.GetLineText(0).Trim('\r', '\n');
                     this.Select(this.Text.Length, 0);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Called when [got focus].
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private void T4TBarCodeTextBox_GotFocus(object sender, RoutedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Called when [textchanged].
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private void T4TBarCodeTextBox_Textchanged(object sender, RoutedEventArgs e)
-        {
-            // Empty or disabled boxes are left untouched, including their border brush.
-            if (this.IsEnabled && !string.IsNullOrEmpty(this.Text))
-            {
-                ClearValue(Control.BorderBrushProperty);
-                if (this.LineCount > 1)
-                {
-                    // Assigning Text raises TextChanged again. On that second pass LineCount is 1,
-                    // so the cut does not repeat.
-                    this.Text = this.GetLineText(0).Trim('\r', '\n');
-                }
-                // The caret moves to the end after every change, including edits typed in the
-                // middle.
-                this.Select(this.Text.Length, 0);
             }
         }
 
@@ -181,6 +191,45 @@
             this.SelectAll();
         }
 
+        /// <summary>
+        /// Cuts the text at its first line break and places the caret at the end of what remains.
+        /// Text without a line break is left as it is, together with the caret.
+        /// </summary>
+        /// <returns>True if the text was cut, otherwise false.</returns>
+        private bool CutToFirstLine()
+        {
+            // The characters decide, not LineCount, which also counts wrapped display lines.
+            int lineBreakIndex = this.Text.IndexOfAny(LineBreaks);
+            if (lineBreakIndex < 0)
+            {
+                return false;
+            }
+
+            // Assigning Text raises TextChanged again. On that second pass no line break is left,
+            // so the cut does not repeat.
+            this.Text = this.Text.Substring(0, lineBreakIndex);
+            this.Select(this.Text.Length, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a change added text that runs up to the end of the current text. This
+        /// holds for a newly assigned value and for appended text, but not for edits further in.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
+        /// <returns>True if added text reaches the end, otherwise false.</returns>
+        private bool AddsTextUpToEnd(TextChangedEventArgs e)
+        {
+            foreach (TextChange change in e.Changes)
+            {
+                if (change.AddedLength > 0 && change.Offset + change.AddedLength >= this.Text.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Private Methods
 
 
